Commands that change several things in a row (write a file, then move it, then register a watcher) can only be built today as one big `apply` action, or as one function that returns a single unwinder. If a later part throws, the parts that already ran stay applied, and nothing reverses them. The factory should also be able to build a command from ordered steps. When a step fails, the completed steps are rolled back in reverse and the failure still reaches the caller. When all steps succeed, unwinding the command reverses every step, last first.

The factory has two ways to build a `GeneralUnwindableExecutableCommand`. The first `Of` takes an `apply` and an `unwind` action and wraps them in a function that invokes `apply` and returns `(true, unwind)`. The second `Of` passes a caller-written `Func<(bool, Action)>` straight through. The comment inside the first overload is explicit that if `apply` throws, no unwinder is handed out, so a partly applied change is not reversed. The second overload has the same gap whenever the supplied function does more than one thing, because the unwinder only exists once the function returns.

This matters because file I/O and watcher commands are the kind of work that is naturally several steps. Today a caller who wants safe rollback of a multi-step change has to write the try/catch and the reverse bookkeeping by hand inside the lambda, for every command. That logic belongs in the factory, since reversing an applied change is the whole job of this class.

I will add a `Sequence` factory. It takes a description function and a `params` array of step functions, each with the same `Func<(bool, Action)>` shape the second `Of` already accepts. Reusing that shape means a step keeps the freedom the second `Of` documents: it can report "nothing was done" and hand back a no-op unwinder. Building the result goes through the same constructor call with `applyCommandAndGetUnwinderFunc`, so it is still a plain `GeneralUnwindableExecutableCommand` and nothing else in the framework has to know about sequences.

I considered a second `Sequence` overload that takes `(Action apply, Action unwind)` pairs, to mirror the first `Of`. But with two `params` overloads, a call with no steps would be ambiguous. A pair is also easy to express as a step lambda returning `(true, unwind)`. So I keep one entry point.

Inside the apply function I create a fresh `List<Action>` on every invocation, so two applies of the same command never share unwinders. Each step's unwinder is added only after that step returns. A step that throws therefore contributes nothing: under the documented contract it applied nothing that it knows how to undo. The applied flag is the OR of the steps' flags. That way a sequence where every step reports "already effective" still reports not applied, as the second `Of` would. The returned unwinder walks the collected list from the end, so the last change is reversed first. This is the only safe order when later steps depend on earlier ones.

On failure I catch the exception, unwind the completed steps in reverse, and rethrow with `throw;` so the caller sees the original exception and stack. If an unwinder itself throws during that rollback, rethrowing only the rollback error would hide the real cause. In that case I throw an `AggregateException` holding the original exception first and the unwind exception second. The reverse walk is a small private helper used by both the failure path and the returned unwinder. It skips a null entry, since a step may reasonably return no unwinder when it did nothing. It needs `System.Collections.Generic`, so that import comes too.

Example: steps A, B and C, where A returns `(true, uA)`, B returns `(false, uB)` and C throws `IOException`. Under the present code the best a caller can do is put all three in one `apply`, and A's change stays in place while the exception escapes. With `Sequence`, uB runs and then uA, and the same `IOException` propagates. If C instead returns `(true, uC)`, the command yields `(true, unwinder)`, and invoking that unwinder runs uC, uB, uA in that order. With only B, the result is `(false, unwinder)`, and the unwinder just runs uB's no-op.

The existing overloads stay exactly as they are, so the current `UnwindableCommand.Of(...)` calls in the file I/O and watcher commands compile and behave the same. The comment in the first `Of` remains true. I will add one sentence pointing to `Sequence`, and extend the class summary to mention it. Unwinding the result twice re-runs every step's unwinder, the same as the existing overloads that return one shared delegate. I will not change that here.

Tests should pin down several things: the reverse order of unwinding on both the success path and the failure path; that the failing step's own unwinder is never called; that the original exception type and instance reach the caller; the `AggregateException` shape when rollback fails; the OR of applied flags; and that applying the same command twice gives independent unwinder lists.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolbeTec.Resources.ExecutableCommandFramework;
 
 /// <summary>
 /// Factory methods for unwindable commands; ApplyCommand returns the unwinder together with the
-/// applied flag.
+/// applied flag. Sequence builds one command from ordered steps and reverses completed steps
+/// when a later one fails.
 /// </summary>
 public static class UnwindableCommand {
 
@@ -36,7 +38,8 @@
         Action unwind)
 	{
 		// The unwind Action is returned only after apply completes. If apply throws, no unwinder
-		// is handed out, so a partly applied change is not reversed by this path.
+		// is handed out, so a partly applied change is not reversed by this path. Work made of
+		// several steps can use Sequence, which reverses the completed steps on failure.
 		return new GeneralUnwindableExecutableCommand(getDescription, applyCommandAndGetUnwinderFunc: () => {
             apply.Invoke();
 			// The same unwind delegate is returned on every apply; it is not rebuilt per
@@ -74,4 +77,49 @@
 		// no-op Action when nothing changed.
 		return new GeneralUnwindableExecutableCommand(getDescription, applyWithReturnedUnwinder);
 	}
+
+	/// <summary>This method makes an unwindable command out of steps applied in order.</summary>
+	/// <param name = "getDescription">Method that returns a printable description of the command</param>
+	/// <param name = "steps">Step functions, each in the same shape as applyWithReturnedUnwinder: it applies
+	/// its change and returns whether it did anything, together with the Action that reverses it.</param>
+	/// <remarks>
+	/// If a step throws, the unwinders of the steps that completed before it run in reverse order and the
+	/// exception is rethrown. If an unwinder throws during that rollback, an AggregateException holding the
+	/// original exception and the unwind exception is thrown instead.
+	/// The command reports applied when at least one step did, and its unwinder reverses every step, last first.
+	/// </remarks>
+	public static GeneralUnwindableExecutableCommand Sequence(
+		Func<string> getDescription,
+		params Func<(bool, Action)>[] steps)
+	{
+		return new GeneralUnwindableExecutableCommand(getDescription, applyCommandAndGetUnwinderFunc: () => {
+			// A fresh list per apply, so separate applies never share unwinders.
+			var unwinders = new List<Action>(steps.Length);
+			var anyApplied = false;
+			try {
+				foreach (var step in steps) {
+					var (applied, unwind) = step.Invoke();
+					anyApplied |= applied;
+					unwinders.Add(unwind);
+				}
+			}
+			catch (Exception applyException) {
+				try {
+					UnwindInReverse(unwinders);
+				}
+				catch (Exception unwindException) {
+					throw new AggregateException(applyException, unwindException);
+				}
+				throw;
+			}
+			return (anyApplied, () => UnwindInReverse(unwinders));
+		});
+	}
+
+	private static void UnwindInReverse(List<Action> unwinders)
+	{
+		for (var i = unwinders.Count - 1; i >= 0; i--) {
+			unwinders[i]?.Invoke();
+		}
+	}
 }
